The study tests cannot tell which studies end up among the encoded image studies, only how many. The test studies have no id, so in the no-images test a non-image study that leaked through would still join to an empty string. The tests should pin down which studies are kept and in what order, and that nothing is kept when there are no images.

The helper that builds test studies sets only `studyType` and `studyDescription`, so every `studyId` is null. `EncodedImageStudies` checks the length and the escaped description of the first element. `NoImageStudies` joins the `studyId` of every encoded study and expects an empty string when studies exist but none are images. Since `string.Concat` of a null id is the empty string, that projection gives "" whether the DOCUMENT study was left out or wrongly kept. In that case only `ImageStudyCount` can catch a mistake, and the count may well be computed apart from the array, so the assertion on the array proves nothing. `EncodedImageStudies` has a similar gap: with a length of 2, a filter that kept the DOCUMENT study and dropped the upper-case IMAGE one would still pass, because only `images[0]` is inspected.

The fix is to give the test studies ids, so the existing projection in `NoImageStudies` starts to mean something. I add an optional `id` parameter to the helper rather than deriving the id from the type. A derived id would be the same for studies of one type and would not say which one was kept. The parameter comes last with a null default, so present calls such as `NewStudy(type)` still compile and still give a null id. I considered comparing array lengths in `NoImageStudies` instead. But the id projection is already there and reads better once the ids exist, and ids also let `EncodedImageStudies` state the exact sequence.

In `EncodedImageStudies` the three studies get the ids s1, s2 and s3. I assert that the kept ids are exactly s1 then s3, which pins both the filter and the order that the existing `images[0]` check already assumes. I also check that the second kept study's description, "x", comes through unchanged, so the escaping is known to leave plain text alone. The length and count checks stay. In `NoImageStudies` the non-empty case now builds two studies of the given type with ids d1 and d2, and I add a REPORT case beside DOCUMENT, so the test covers more than one non-image type. The null and empty-array cases are untouched.

For an example, take type DOCUMENT. Today the input is one study with a null id. If it leaked into the encoded array, the joined ids would be "" and the test would pass. With the new input, a leak gives "d1d2" against the expected "", and the test fails as it should. In `EncodedImageStudies`, a filter that kept only upper-case IMAGE would today give one element and fail on the length. A filter that kept s1 and s2 would give two elements and pass. Now it fails on the sequence check, which expects s1 and s3.

No production code changes. `studyId` values like s1 and d1 contain nothing that JavaScript escaping would alter, so the id comparisons do not depend on how ids are encoded. The comments over both tests say what the ids are there to show.

@@ -218,9 +218,9 @@
     // J17: the study query answer, as StudyService reads it.
     public class StudyTests
     {
-        private static Study NewStudy(string type, string description = "x")
-        {
-            return new Study { studyType = type, studyDescription = description };
+        private static Study NewStudy(string type, string description = "x", string id = null)
+        {
+            return new Study { studyId = id, studyType = type, studyDescription = description };
         }
 
         // J17: valid JSON is read into studies; fields the type lacks are allowed, and null where
@@ -267,25 +267,30 @@
             Assert.Equal("JsonSchemaValidator: Type not spported.", error.Message);
         }
 
-        // J17: IMAGE studies in any case are kept and their texts escaped for JavaScript.
+        // J17: IMAGE studies in any case are kept, in their order, and their texts escaped for
+        // JavaScript; the ids show which studies were kept, not only how many.
         [Fact]
         public void EncodedImageStudies()
         {
-            var studies = new ImageStudies(new[] { NewStudy("image", "Chest \"PA\"\\lat"), NewStudy("DOCUMENT"), NewStudy("IMAGE") });
+            var studies = new ImageStudies(new[] { NewStudy("image", "Chest \"PA\"\\lat", "s1"), NewStudy("DOCUMENT", id: "s2"), NewStudy("IMAGE", id: "s3") });
             var images = studies.EncodedImageStudies;
             Assert.Equal(2, images.Length);
+            Assert.Equal(new[] { "s1", "s3" }, images.Select(s => s.studyId));
             Assert.Equal("Chest \\\"PA\\\"\\\\lat", images[0].studyDescription);
+            Assert.Equal("x", images[1].studyDescription);
             Assert.Equal(2, studies.ImageStudyCount);
         }
 
-        // J17: no studies at all -> null; studies but no images -> empty/0.
+        // J17: no studies at all -> null; studies but no images -> empty/0. The studies carry
+        // ids, so one kept by mistake would show in the joined ids.
         [Theory]
         [InlineData(null, true)]
         [InlineData("", true)]
         [InlineData("DOCUMENT", false)]
+        [InlineData("REPORT", false)]
         public void NoImageStudies(string type, bool none)
         {
-            var studies = new ImageStudies(type == null ? null : type == "" ? new Study[0] : new[] { NewStudy(type) });
+            var studies = new ImageStudies(type == null ? null : type == "" ? new Study[0] : new[] { NewStudy(type, id: "d1"), NewStudy(type, id: "d2") });
             Assert.Equal(none ? null : "", studies.EncodedImageStudies == null ? null : string.Concat(studies.EncodedImageStudies.Select(s => s.studyId)));
             Assert.Equal(none ? (int?)null : 0, studies.ImageStudyCount);
         }
